Undoing "History cleared." or a Continue watching hide can still change the window after the user has switched profiles. Both undo actions check the profile before they save the earlier state. After that save they refresh the window without checking again. If the profile changes while the restore is being saved, the window refreshes on behalf of a profile that is no longer shown. This breaks the rule that a window is never touched for a profile that is no longer active. Both undo actions should re-check the profile after their save and leave the window alone if it changed.

The file's opening comment sets out the rule: every async method copies `_profile` into a local and checks `ReferenceEquals(profile, _profile)` after every await, so a profile switch leaves the window untouched. The top-level flows in `ClearHistoryAsync` and `SetContinueHiddenAsync` follow that rule. The undo closures they hand to `NotifyUndo` are async lambdas with their own await, and they check only once, before that await.

In `ClearHistoryAsync` the closure is a one-liner. It tests the profile, awaits `profile.RestoreClearedHistoryAsync(cleared)` and then calls `RefreshWatchState()` unconditionally. The `SetContinueHiddenAsync` closure has the same shape: an early return, then `await profile.SetContinueWatchingHiddenAsync(item, previous)`, then `RefreshWatchState()` with no second test.

Take an example. Profile A is active and the user clears the history, then clicks undo. The check passes and the restore starts writing A's data. While it is in flight, the user switches to profile B. Today, when the await returns, `RefreshWatchState()` runs with `_profile` pointing at B. That refresh was triggered by A's undo and touches a window that now belongs to B. It probably also lands in the middle of the switch while pages are being rebuilt. It may also call a `_watchRefresh` delegate that still points at a history page built for A. Whether that causes visible damage depends on code elsewhere. Either way it breaks the rule the header states. The same sequence happens if the user clicks undo on "Hidden from Continue watching." and switches profiles during the save.

The fix follows the pattern the file already uses for the main flows: test `ReferenceEquals(profile, _profile)` again straight after the await and return if it fails. I considered skipping the restore itself once the profile has switched, but the data write belongs to the captured profile. Restoring A's history is still correct even if A is no longer shown, so the first check before the await and the write stay as they are. Only the window-facing refresh needs the second guard. I also considered cancelling or ignoring the pending undo when profiles switch. That would mean reaching into `NotifyUndo` or the switch code, and the closure can decide this locally.

With the change, the example plays out like this. A's restore completes, the second test sees `_profile` is B, and the closure returns without refreshing. If the user switches before clicking undo, the first test already returns, as it does today. If no switch happens, both tests pass and the refresh runs exactly as before. The undo message texts, the value `previous` that is restored, and the order of save then refresh stay the same.

For the clear-history closure I expand the one-liner into the multi-line block form the Continue watching closure already uses. That makes the two guards easy to read and keeps both closures in the same style. The comment above it says the restore happens "only while that profile is still active". I extend it to say the profile is checked again after the restore. The header comment says only "undo callbacks do nothing", which is now too loose. I reword it to cover both cases: a switch before the undo means nothing happens, and a switch during the undo's save means the save completes but the window is not refreshed. The summary of `SetContinueHiddenAsync` gets a matching sentence, because it describes the undo.

A test should simulate the switch during the restore. It should make the store's restore or set call await a gate, swap `_profile` while the gate is held, then release it. It should assert that `RefreshWatchState` (or the history page's refresh delegate) is not invoked, while the captured profile's data is restored. A second case should check that with no switch the refresh still runs once after each undo.

@@ -2,8 +2,10 @@
  * Handles history clearing with undo, hiding titles from Continue watching, the list and
  * channel-list name dialogs, the history page, horizontal shelves and the Live TV category picker.
  * Each async method first copies `_profile` into a local, then checks `ReferenceEquals(profile,
- * _profile)` after every await. If the user switched profiles meanwhile, the window is left
- * untouched and undo callbacks do nothing. The methods here build and wire controls. The helper
+ * _profile)` after every await, including the awaits inside undo callbacks. If the user switched
+ * profiles meanwhile, the window is left untouched: an undo callback does nothing when the switch
+ * came first, and still saves but skips the refresh when the switch came during its own save.
+ * The methods here build and wire controls. The helper
  * objects (ListCreation, HistoryPage, RowScroller, SelectCategoryDialog, CreateChannelListDialog)
  * own the event handlers and the state those handlers change.
  */
@@ -50,12 +52,21 @@
         if (!ReferenceEquals(profile, _profile)) return;
         RefreshWatchState();
         // The undo closure captures this profile and its cleared data, and restores them only
-        // while that profile is still active.
-        NotifyUndo(L.T("Verlauf geleert.", "History cleared."), async () => { if (ReferenceEquals(profile, _profile)) { await profile.RestoreClearedHistoryAsync(cleared); RefreshWatchState(); } });
+        // while that profile is still active. The profile is checked again after the restore, so
+        // a switch during the save does not refresh the window for another profile.
+        NotifyUndo(L.T("Verlauf geleert.", "History cleared."), async () =>
+        {
+            if (!ReferenceEquals(profile, _profile)) return;
+            await profile.RestoreClearedHistoryAsync(cleared);
+            if (!ReferenceEquals(profile, _profile)) return;
+            RefreshWatchState();
+        });
     }
 
     /// <summary>
     /// Hides or shows one title in Continue watching, with an undo that restores the earlier state.
+    /// The undo only saves while the same profile is active, and refreshes the window only if that
+    /// profile is still active once the save has finished.
     /// </summary>
     private async Task SetContinueHiddenAsync(CatalogItem item, bool hidden)
     {
@@ -70,6 +81,8 @@
         {
             if (!ReferenceEquals(profile, _profile)) return;
             await profile.SetContinueWatchingHiddenAsync(item, previous);
+            // A profile switch while the earlier state was being saved leaves the window alone.
+            if (!ReferenceEquals(profile, _profile)) return;
             RefreshWatchState();
         });
     }
